A transaction's answer carries its amount and its currency code only as text, so every reader that needs a number has to convert the text itself, each time it needs it. Where that happens while searching the currency list, the same code is converted again for each currency looked at, on the path of a payment. The answer should be able to give both values as numbers, converting each text at most once until it is set again. The text values, the JSON, and what callers that still convert for themselves get must all stay as they are.

The answer holds AmountTrxn and CurrencyCode as plain string auto-properties. That suits the message, but it leaves the numeric form to whoever reads it, and the class has nowhere to keep that form once somebody has worked it out. Every numeric reader therefore starts from the text again, however often the same answer has already been read.

The currency code is where this hurts. The refund service looks up a currency with a FirstOrDefault whose predicate calls Convert.ToInt64 on the answer's CurrencyCode, so the conversion runs once for every currency the search passes. The amount is converted with Convert.ToDecimal in the QR payment service, probably from this same type. One conversion is cheap, but repeating it for a value that cannot change during the search is pure waste, and it sits on the path of every such refund.

I could tell each caller to convert into a local before its search. That cures one call site and leaves the next one free to repeat the mistake. The answer owns the text and knows when it changes, so it is the right place to remember the number. I give it two methods, GetAmountNumber and GetCurrencyNumber, each backed by a nullable field that is empty until the first read. The saving arrives as callers take them up; a caller that goes on converting the string pays what it pays now.

Converting in the setter looks simpler, but it is the wrong moment. Today any text can be assigned to CurrencyCode or AmountTrxn without complaint, and an exception thrown from the setter would break the filling of an answer that nobody meant to read as a number. It would also charge every answer for a conversion that many never need. So the setters only store the text and clear the remembered number, and the conversion waits for the first reader.

I choose methods over read-only properties because of serialization. The class summary already explains that the yes-or-no Success is kept out of the JSON because a serializer refuses two members with that name. Extra public properties would need the same care, and any code that walks properties by reflection could trigger a conversion and fail on odd text. Methods are not data members, so the question does not arise. AmountTrxn and CurrencyCode keep their names, their string type, their public getters and setters and their positions among the other properties, which leaves the JSON for them as it is.

The results have to match what callers compute for themselves, so I use the same Convert calls instead of a stricter parse with an invariant culture. Both calls turn a null string into zero, and both read text by the current culture. If I changed the culture rule here, a caller moving over could get a different amount from the same text, which is far worse than a slow lookup. The one nuance is that the culture in force at the first read decides the remembered number; a thread changing culture midway through one answer is unlikely enough that I accept it.

Take CurrencyCode "840" and a list in which the matching currency is the fortieth. With the conversion inside the predicate, the text is parsed forty times to produce 840 each time. With GetCurrencyNumber in the predicate, the first call finds the field empty, parses once and stores 840, and the other thirty-nine calls return the stored value. If CurrencyCode is then set to "978", the setter clears the field and the next call returns 978, not the old 840.

Text that is not a number behaves as a caller would expect from Convert. With CurrencyCode "abc", assignment succeeds as it does now, the string getter returns "abc", and GetCurrencyNumber throws a FormatException. Since the exception leaves before anything is stored, the field stays empty and a second call throws again; a failed conversion never turns into a zero. A null code does give zero, and that zero is remembered like any other number until the next assignment.

The remembered numbers are not protected against several threads. A nullable long or decimal is not written in one step, so two threads making the first read together could in principle see a half-written value. An answer belongs to one transaction and is probably read by one thread at a time, so a lock on each read would cost more than it is worth. I state the limit beside the fields, so that anyone who wants to share an answer knows about it.

Tests should pin down that each method agrees with the matching Convert call for ordinary text and for null, that a new assignment is seen by the next read, including an assignment back to null, and that bad text throws on the read and not on the assignment. One more should serialize an answer before and after calling both methods and find the same JSON, with no extra member. Moving the currency search over to the new method is the natural follow-up in the refund service, and it needs no further change here.

@@ -3,7 +3,9 @@
  * processing, function and message type), trace, retrieval and batch numbers, card and token data,
  * MPGS order and transaction ids, redeemed touch points and the routing result. A new instance
  * starts as a failure, and callers read and write success through a bool view over the base
- * class's SuccessEnum.
+ * class's SuccessEnum. The amount and the currency code are carried as text; their numeric forms
+ * are worked out on first use and kept until the text is set again, so that lookups on the
+ * payment path do not convert the same text over and over.
  */
 using Common.Constants;
 using Framework.Definitions.Cube;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A transaction's answer. The operations set Success as a yes or no (no until they approve): it stands for the
     /// response's SuccessEnum, which the JSON carries (the yes or no is not serialized: a service's JSON serializer refuses
-    /// two members named Success)
+    /// two members named Success).
+    /// AmountTrxn and CurrencyCode are text in the JSON; GetAmountNumber and GetCurrencyNumber read them as numbers, and
+    /// are methods so that no serializer takes them for members of the answer
     /// </summary>
     public class ExecuteTransactionRes : CubeResponseBase
     {
@@ -29,11 +33,26 @@
             base.Success = SuccessEnum.Fail;
         }
 
+        // The numbers are null until they are first asked for, and again after their text is set.
+        // They are not guarded against several threads: an answer belongs to one transaction.
+        private string amountTrxn;
+        private decimal? amountNumber;
+        private string currencyCode;
+        private long? currencyNumber;
+
         public long? RedeemedTouchPoints { get; set; }
         public string AccountIdentification1 { get; set; }
         public string AcquirerCode { get; set; }
         public string ActionCode { get; set; }
-        public string AmountTrxn { get; set; }
+        public string AmountTrxn
+        {
+            get { return amountTrxn; }
+            set
+            {
+                amountTrxn = value;
+                amountNumber = null;
+            }
+        }
         public string ApprovalCode { get; set; }
         public string B62 { get; set; }
         public string BatchID { get; set; }
@@ -41,7 +60,15 @@
         public string CaptureDate { get; set; }
         public string CardAcceptorTerminalID { get; set; }
         public bool ChallengeRequired { get; set; }
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+            set
+            {
+                currencyCode = value;
+                currencyNumber = null;
+            }
+        }
         public DateTime? DateTime { get; set; }
         public string DateTimeLocalTrxn { get; set; }
         public string DisplayData { get; set; }
@@ -87,5 +114,28 @@
         public string TransactionNo { get; set; }
         public string TxnResponseCode { get; set; }
         public string UniqueReferenceNumber { get; set; }
+
+        /// <summary>
+        /// AmountTrxn as Convert.ToDecimal reads it (zero when it is null), converted once per value set.
+        /// Text that is not a number throws here, not when AmountTrxn is set.
+        /// </summary>
+        public decimal GetAmountNumber()
+        {
+            if (!amountNumber.HasValue)
+                amountNumber = Convert.ToDecimal(amountTrxn);
+            return amountNumber.Value;
+        }
+
+        /// <summary>
+        /// CurrencyCode as Convert.ToInt64 reads it (zero when it is null), converted once per value set,
+        /// so it can be called for every entry of a currency search.
+        /// Text that is not a number throws here, not when CurrencyCode is set.
+        /// </summary>
+        public long GetCurrencyNumber()
+        {
+            if (!currencyNumber.HasValue)
+                currencyNumber = Convert.ToInt64(currencyCode);
+            return currencyNumber.Value;
+        }
     }
 }
